When the level's hidden-object collection holds more than the 42 entries that get words, the extra entries quietly keep whatever word they carried before. Designers need a per-level option to blank those extras, so stale labels never reach the player.

Start labels the collection strictly by index. Index 41, which gets mask, is the last write. The comment on it already admits that any entries beyond it keep their previous word. That word is probably whatever was set in the scene or prefab, or left over from another level setup. If a designer adds a 43rd object, it keeps that stale word with no signal. I want an opt-in switch, visible in the inspector, that blanks those trailing entries during the same Start pass. The default stays off, so existing scenes behave exactly as they do now.

I considered moving all 42 words into an array and looping over it. That would touch every assignment line and change far more than the need calls for. I also considered disabling the extra HiddenObject components. That guesses at how the base class treats disabled objects, which still has to be checked, whereas clearing translatedWord only changes the word.

The check runs after the index-41 write and before base.Start. The base class therefore still sees the level fields and all words settled. I walk the collection with foreach and a counter, skipping the first 42. That works whether hiddenObjectsInThisGame is an array or a list, since I don't need Length or Count. The entries are probably GameObjects or components, and GetComponent works on both. translatedWord is probably a string, since LanguageManager words are assigned to it, so clearing it to string.Empty fits. An extra entry without a HiddenObject throws just like a labelled one would, which matches the documented behaviour. The comment on index 41 needs updating so it mentions the option.

For example, take a 44-entry collection with the option off. Entries 42 and 43 keep their old words, as today. With the option on, both get an empty translatedWord, and entries 0 to 41 keep sculpture through mask. With exactly 42 entries, the loop changes nothing either way. A test should pin both cases and confirm that index 41 still reads mask.

@@ -13,6 +13,12 @@
 /// after Start.
 /// </summary>
 public class Level8GameX : LevelXGameXBaseClass {
+
+	/// <summary>
+	/// When set, entries after the 42 labelled ones have their translatedWord cleared instead of
+	/// keeping whatever word they carried before.
+	/// </summary>
+	public bool clearExtraHiddenObjectWords = false;
 
 	#region Unity lifecycle
 
@@ -73,9 +79,19 @@
 		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.JewelryBox;
 		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.honey;
 		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueJar;
-		// Index 41 is the last write, so at least 42 entries are required; any beyond keep their
-		// previous word.
+		// Index 41 is the last labelled entry, so at least 42 entries are required; any beyond keep
+		// their previous word unless clearExtraHiddenObjectWords is set.
 		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.mask;
+
+		if (clearExtraHiddenObjectWords) {
+			int index = 0;
+			foreach (var entry in gameController.hiddenObjectsInThisGame) {
+				if (index++ < 42) {
+					continue;
+				}
+				entry.GetComponent<HiddenObject>().translatedWord = string.Empty;
+			}
+		}
 
 		// Called last so the shared setup starts with the level fields and all 42 words assigned.
 		base.Start();
